The live compression chart collapses any trace with more than 100 visible points into one straight segment, so peaks in long traces disappear. Let each chart style choose that limit, from two points upwards and bindable from XAML, with 100 staying the default so existing charts look the same.

When a path is an AsyncSafeChartPath, the renderer compares VisiblePointsAsyncSafe.Count with a literal 100, and above that it takes only the first and last point. That is a cheap way to handle long traces, but everything between the ends is lost. The cutoff suits some charts and not others: a wide chart or a dense sample rate may well want the full shape, and a small preview may want to simplify sooner. Today neither can ask for that, because the number is fixed in the condition.

I make the limit a bindable property on the style, next to GoodReleaseThresholdYValue, which already goes through GetValue and SetValue. A plain constant would only give the number a name, and thinning the points evenly would alter every long trace on existing charts. An option with a default of 100 leaves current output alone, and a page that wants detail raises it. The comparison stays a strict greater-than, so a trace exactly at the limit is still drawn in full.

Take 250 visible points that start at value 0, dip to 50 and return to 0. Now, 250 > 100 holds, so the result is a flat segment from end to end. With the limit left alone that is still the result; with it set to 300 the condition is false and the trace skips the reduction, so the dip survives. With the limit at 50, an 80-point trace, which escapes the reduction today, becomes a single segment.

Low values need care. A negative limit would send an empty list into the branch, where FirstOrDefault and LastOrDefault yield null points, and zero would turn a lone point into a pair of identical ones. I therefore validate that the limit is at least 2, the fewest points a segment needs. Tests should pin the default of 100, counts of 100 and 101 at that default, a raised limit with 250 points, and that 1 is not accepted. Whether changing the limit on a chart already on screen redraws it at once probably depends on the base style, and still has to be checked; the next render reads the new value either way.

@@ -30,6 +30,24 @@
             set => SetValue(GoodReleaseThresholdYValueProperty, value);
         }
 
+        public static readonly BindableProperty MaxDetailedPointCountProperty =
+            BindableProperty.Create(
+                nameof(MaxDetailedPointCount),
+                typeof(int),
+                typeof(LiveCompressionsChartStyle),
+                100,
+                validateValue: (bindable, value) => (int)value >= 2);
+
+        /// <summary>
+        /// Largest number of visible points drawn in full; a longer trace becomes a single segment
+        /// from its first point to its last. Must be at least 2.
+        /// </summary>
+        public int MaxDetailedPointCount
+        {
+            get => (int)GetValue(MaxDetailedPointCountProperty);
+            set => SetValue(MaxDetailedPointCountProperty, value);
+        }
+
         #endregion BindableProperties
 
         /// <summary>
@@ -86,9 +104,9 @@
                 // implementation is styled here but not drawn.
                 if (path is AsyncSafeChartPath asyncPath && asyncPath.VisiblePointsAsyncSafe != null && drawingContext != null)
                 {
-                    // More than 100 visible points are reduced to the first and last, so 250
-                    // points become a single segment from end to end.
-                    if (asyncPath.VisiblePointsAsyncSafe.Count > 100)
+                    // More visible points than MaxDetailedPointCount are reduced to the first and
+                    // last, so 250 points at the default of 100 become a single segment.
+                    if (asyncPath.VisiblePointsAsyncSafe.Count > MaxDetailedPointCount)
                     {
                         var firstPoint = asyncPath.VisiblePointsAsyncSafe.FirstOrDefault();
                         var lastPoint = asyncPath.VisiblePointsAsyncSafe.LastOrDefault();
